The resume history is limited only by age, so a burst of events within the retention time can grow it without bound for each session. Let whoever creates the cache optionally also limit how many events are kept for resuming, giving up the oldest batches first but always keeping the newest one whole. Clients can no longer resume from dropped events. Without a limit, nothing changes.

Today the only thing the constructors accept about history size is retentionTime. Whenever that is positive, GetRecentEventsUnsafe appends everything in _recentEvents to _cachedEvents, whatever the amount. The comment on _cachedEvents says it is pruned by age, so how much memory a session holds depends entirely on how many events arrive inside the retention window. A long retention suits quiet systems, but on a busy one the same value can hold a very large list, and shortening it punishes the quiet case. A second limit, by count, separates the two concerns.

I make it an optional nullable int at the end of both constructors, with null meaning no limit. EventEngineFactory creates the cache with just a retention time and a date-time service; that call still compiles, still resolves to the first constructor, and gets no limit. I prefer null to a large default number because the trimming can then return at once, with no counting and no chance of a sum overflowing. Choosing a real limit for production is a separate decision for the factory.

The natural moment to trim is straight after the AddRange, since that is where the drained batches enter the history. Relying on the timed cleanup instead would let a burst overshoot between ticks. Trimming only touches _cachedEvents, and eventsToSend is built from _recentEvents, so what the sender receives does not depend on the limit. Removal has to come from the front: batches are held oldest first, and a resume needs an unbroken run up to the newest event. I drop whole batches rather than slicing one, which keeps each timestamp with its own events and avoids building new collections.

With a limit of 100 and drained batches of 60, 30 and 40 events, the present code keeps all 130 until they age out. With the limit the excess is 30, so the batch of 60 goes and 70 events remain. A single batch of 150 would be lost entirely under a strict rule, leaving no history just after a large delivery, when a dropped connection would hurt most. So the newest batch always stays, and the limit can be exceeded by that one batch. If 10 more events then arrive, the total is 160 and the batch of 150 goes, leaving 10. A limit of zero therefore still keeps the newest batch.

A client naming an event from a dropped batch should probably be treated just like one whose event has expired by age, so I expect no new handling there. Tests should pin down that resuming from an event in the dropped batch fails while one in a kept batch succeeds, that an oversized newest batch survives, that a total exactly at the limit drops nothing, and that omitting the limit keeps everything. They should also check that a drain over the limit still delivers every event. The comment on _cachedEvents needs to mention the count as well.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Drained batches with their arrival time, oldest first, kept for resuming and pruned by
-        /// age.
+        /// age, and also by event count when a limit is set.
         /// </summary>
         private List<KeyValuePair<DateTime, IEnumerable<Event>>> _cachedEvents = new List<KeyValuePair<DateTime, IEnumerable<Event>>>();
         private List<KeyValuePair<DateTime, IEnumerable<Event>>> _recentEvents = new List<KeyValuePair<DateTime, IEnumerable<Event>>>();
@@ -40,23 +40,32 @@
         private TaskCompletionSource<IEnumerable<Event>> _eventWaiter;
         private bool _disposedValue;
         private TimeSpan _retentionTime;
+        /// <summary>
+        /// Number of events the history is trimmed to, or null for no limit. The newest batch is
+        /// kept even when it alone is larger.
+        /// </summary>
+        private readonly int? _maxCachedEvents;
 
         public EventCache(
             TimeSpan retentionTime,
-            IDateTimeService dateTimeService) : 
+            IDateTimeService dateTimeService,
+            int? maxCachedEvents = null) : 
             this(
                 retentionTime,
                 dateTimeService,
-                new PeriodicTimerService(TimeSpan.FromSeconds(1)))
+                new PeriodicTimerService(TimeSpan.FromSeconds(1)),
+                maxCachedEvents)
         {
         }
 
         public EventCache(
             TimeSpan retentionTime,
             IDateTimeService dateTimeService,
-            IPeriodicTimerService cleanupTrigger)
+            IPeriodicTimerService cleanupTrigger,
+            int? maxCachedEvents = null)
         {
             _retentionTime = retentionTime;
+            _maxCachedEvents = maxCachedEvents;
             _dateTimeService = dateTimeService;
             _cleanupTask = CreateCleanupTask(retentionTime, cleanupTrigger, _tokenSource.Token);
         }
@@ -118,12 +127,34 @@
             }
         }
 
+        private void TrimCachedEventsUnsafe()
+        {
+            if (!_maxCachedEvents.HasValue)
+            {
+                return;
+            }
+
+            // Only whole batches are dropped, oldest first, so the remaining history has no gaps.
+            // With a limit of 100, batches of 60, 30 and 40 events become 30 and 40.
+            var excess = _cachedEvents.Sum((x) => x.Value.Count()) - _maxCachedEvents.Value;
+            var batchesToDrop = 0;
+
+            while (excess > 0 && batchesToDrop < _cachedEvents.Count - 1)
+            {
+                excess -= _cachedEvents[batchesToDrop].Value.Count();
+                batchesToDrop++;
+            }
+
+            _cachedEvents.RemoveRange(0, batchesToDrop);
+        }
+
         private List<Event> GetRecentEventsUnsafe()
         {
             // With zero retention nothing is kept, so resuming can only match the last sent event.
             if (_retentionTime > TimeSpan.Zero)
             {
                 _cachedEvents.AddRange(_recentEvents);
+                TrimCachedEventsUnsafe();
             }
 
             var eventsToSend = _recentEvents.Flatten();
